Force-deleting one database today takes down every local SQL Server instance, even those that have nothing to do with it. Let callers say which SQL Server Windows service to bring down, so that unrelated instances on the machine keep running. Calls that name no service must behave as now.

ForceDeleteDatabase calls KillSQLService with no information about the target, and KillSQLService collects every process named sqlservr. Its own comment admits that this stops all local instances rather than one. On a machine that hosts several instances, deleting one database therefore interrupts work on all the others, and the caller has no way to narrow that.

The process name cannot tell instances apart, since each one runs as sqlservr. The Windows service does: Win32_Service gives a service name and the ProcessId it runs under, and System.Management is already used here for walking child processes. So I add an optional serviceName to both methods and keep only the sqlservr processes whose id belongs to that service. Starting from the sqlservr list, rather than killing whatever id the service reports, means that the name of some unrelated service cannot bring that service down. I compare names in C#, ignoring case, because Windows service names are not case sensitive.

Suppose sqlservr runs as process 1200 for MSSQLSERVER and as 3400 for MSSQL$REPORTS. Today ForceDeleteDatabase("Sales") selects both 1200 and 3400, and it still does when no service is named. With "MSSQL$REPORTS" as second argument only 3400 is selected, and 1200 is left alone.

A null serviceName has to mean all instances, so existing source calls compile and act as before. A misspelt name, an empty string or a stopped service, which reports process id 0, matches no sqlservr process, so nothing is killed. I prefer that to falling back to every instance. The one-second sleep and the DeleteDatabase call still follow in that case, so the delete is attempted against whatever is running. Tests should pin down the two-instance case with and without a name, a name in different case, and an unknown name that leaves all processes alive. They probably need a machine with two instances, as the WMI and process lookups are direct.

@@ -58,11 +58,21 @@
 
         /// <summary>
         /// Kills every process named sqlservr together with its descendants, which stops all local
-        /// SQL Server instances rather than one.
-        /// </summary>
-        public void KillSQLService()
+        /// SQL Server instances rather than one. When a Windows service name is given, only the
+        /// sqlservr process of that service is killed; a name that matches none kills nothing.
+        /// </summary>
+        public void KillSQLService(string serviceName = null)
         {
             Process[] processesByName = Process.GetProcessesByName("sqlservr");
+            if (serviceName != null)
+            {
+                ManagementObjectSearcher serviceSearcher = new ManagementObjectSearcher("Select Name, ProcessId From Win32_Service");
+                List<int> servicePids = serviceSearcher.Get().Cast<ManagementObject>()
+                    .Where(mo => string.Equals(Convert.ToString(mo["Name"]), serviceName, StringComparison.OrdinalIgnoreCase))
+                    .Select(mo => Convert.ToInt32(mo["ProcessId"]))
+                    .ToList();
+                processesByName = processesByName.Where(p => servicePids.Contains(p.Id)).ToArray();
+            }
             for (int i = 0; i < processesByName.Length; i++)
             {
                 Process process = processesByName[i];
@@ -72,11 +82,12 @@
 
         /// <summary>
         /// Waits one second after the kills before calling DeleteDatabase, giving the processes
-        /// time to exit.
-        /// </summary>
-        public void ForceDeleteDatabase(string databaseName)
-        {
-            KillSQLService();
+        /// time to exit. The optional Windows service name limits the kills to that SQL Server
+        /// instance; without it all local instances are stopped.
+        /// </summary>
+        public void ForceDeleteDatabase(string databaseName, string serviceName = null)
+        {
+            KillSQLService(serviceName);
             System.Threading.Thread.Sleep(1000);
             DeleteDatabase(databaseName);
         }
